Instrument layers on the top floor start fading in or out on the very frame the wanted set changes, wherever the corridor loop happens to be. A puzzle step can therefore bring a layer in mid-bar, which sounds accidental. Let designers choose a musical interval, measured on the corridor loop, on which such changes take effect. Scenes that do not set it must sound as they do today.

The mixing loop in Tick tests each instrument's trackType directly against currentInstrumentsPlaying, so a new mask steers the ramps in the first mixing frame after it is set. The time of that frame depends on the player, not on the music. TopFloorEndOfSequenceManager calls NextPuzzleTrackSequence, which probably happens when a sequence finishes, so the change can land anywhere in the corridor loop.

I want to separate the mask that is wanted from the mask that is mixed. currentInstrumentsPlaying stays public and keeps its meaning as the request, while a private _mixedInstruments is what the loop tests. A new inspector value, instrumentChangeInterval, gives the grid in seconds. I could delay the assignment inside the puzzle methods instead, but then every writer of the mask would need the same delay, and a mask altered in the inspector would bypass it. Taking the mask over just before the loop covers all of them. A countdown with deltaTime would be simpler still, but it knows nothing of the playhead and would drift from the music, so I read the corridor source's time.

Take an interval of 2 and a mask that changes when the corridor loop is at 3.2 seconds. Today the ramps turn around in that frame. With the grid, the old mask keeps being mixed until the playhead passes 4: a frame going from 3.99 to 4.01 moves the floored quotient from 1 to 2, and the new mask is taken over. With the interval at its default of 0, the grid check is skipped and the mask is copied every mixing frame, so the same instruments pass the test as before.

The loop's wrap needs its own condition. If the loop is shorter than the interval, the quotient is always 0 and a change would wait forever, so a playhead that has moved backwards also counts as a grid point. The same rule covers a loop whose length is not a multiple of the interval: with 7 seconds and an interval of 2, the wrap from 6.99 to 0.01 releases the change. The remembered time starts at -1, which floors to a negative slot for any positive interval, so the first mixing frame always takes the mask. If the corridor source is not playing, its playhead cannot reach a grid point, and changes then apply at once. If a component is set up again for another level, the old time may still be there, which costs at most a wait for the next grid point.

Two changes within one interval collapse into the later one, which seems right for music. The summary on currentInstrumentsPlaying says Tick compares it directly, so that has to be reworded. Tests should pin down the immediate takeover at 0, the hold between grid points, the release on crossing one, the release on a wrap with a loop shorter than the interval, and the immediate takeover while the corridor is stopped.

@@ -25,10 +25,21 @@
     [Header("Tracks Settings")]
 	[EnumFlags]public TopFloorInstrumentType initialInstrumentsPlaying;
     /// <summary>
-    /// Compared bitwise with each instrument's trackType in Tick; reset to
-    /// initialInstrumentsPlaying in Setup and ResetPuzzleTracks, and replaced by puzzle steps.
+    /// The instruments wanted right now. Tick takes them over for mixing at once, or on the next
+    /// grid point when instrumentChangeInterval is set; reset to initialInstrumentsPlaying in
+    /// Setup and ResetPuzzleTracks, and replaced by puzzle steps.
     /// </summary>
     [EnumFlags] public TopFloorInstrumentType currentInstrumentsPlaying;
+    /// <summary>
+    /// Grid in seconds, counted from the start of the corridor loop, on which a change of
+    /// currentInstrumentsPlaying becomes audible, e.g. the length of one bar. Zero applies
+    /// changes at once.
+    /// </summary>
+    public float instrumentChangeInterval = 0.0f;
+    //Instruments the mixing loop currently fades towards
+    TopFloorInstrumentType _mixedInstruments;
+    //Corridor playhead at the last grid check; negative so that the first check always passes
+    float _lastCorridorTime = -1.0f;
     public AnimationCurve leavingRoomFadeOut;
     /// <summary>
     /// Set after the first Tick in which the music player reports all tracks loaded, so the sync
@@ -191,6 +202,24 @@
         //Bit hardcoded - don't fade in/out any tracks when on the way out - only when we have loaded the level
         if (!preparingToLoad && !_levelManager.IsLoadingScene())
         {
+            //Take over the wanted instruments - at once, or only on a grid point of the corridor loop
+            bool takeOverInstruments = true;
+
+            if (instrumentChangeInterval > 0.0f && corridorInstrument.musicLoopRef.source.isPlaying)
+            {
+                float corridorTime = corridorInstrument.musicLoopRef.source.time;
+
+                // A playhead that moved backwards means the loop wrapped, which counts as a grid
+                // point too, so a loop shorter than the interval still lets changes through.
+                takeOverInstruments = corridorTime < _lastCorridorTime
+                    || Mathf.FloorToInt(corridorTime / instrumentChangeInterval) != Mathf.FloorToInt(_lastCorridorTime / instrumentChangeInterval);
+
+                _lastCorridorTime = corridorTime;
+            }
+
+            if (takeOverInstruments)
+                _mixedInstruments = currentInstrumentsPlaying;
+
             //TRACK MIXING
             //Set our track to on or off
             for (int a = 0; a < topFloorInstruments.Length; a++)
@@ -198,7 +227,7 @@
                 TopFloorInstrument currTrack = topFloorInstruments[a];
 
                 // An instrument counts as active if any of its trackType flags is set in the mask.
-                if((currTrack.trackType & currentInstrumentsPlaying) != 0)
+                if((currTrack.trackType & _mixedInstruments) != 0)
                 {
                     // Linear ramp: targetVolume rises by deltaTime/fadeInTime each frame, capped
                     // at maxTrackVolume, e.g. about 0.0167 per frame at 60 fps with fadeInTime 1.
